The interval grid lays out its columns and wires its grid events, but every handler is empty, so the grid does nothing with what the user types. The read-only range column is never filled. Typed bounds are never checked or brought into the fixed en-US number format, so "1,5" or "abc" stays in a cell as if it were valid. A new unit choice only reaches the cell when the user leaves it.

Each row's range should always show end minus start. Bounds should be stored in the invariant '.' format. Bad entries should fall back to the last good value, and unit changes should take effect at once.

The control builds a six-column DataGridView and hooks CellEndEdit, CellEnter, CellValueChanged and EditingControlShowing to its own methods. There is also a handler for a unit combo box's SelectedIndexChanged. All five of those methods have empty bodies today. The grid therefore behaves like a plain spreadsheet. The range column is marked ReadOnly, so the user cannot fill it, and nothing else ever writes to it. The column exists but always stays blank.

The header comment and the UsNumberFormat field make the intended number handling clear. UsNumberFormat is en-US with useUserOverride false, so the decimal separator is always '.'. Nothing applies it to the interval cells, though. A value typed into the start or end column is stored exactly as typed, whatever the user's habits. Anything that later reads these cells has to guess whether "1,5" means one and a half or fifteen.

The unit column also has a usability gap. The DataGridView commits a combo-box-style cell only when the cell loses focus. Until then, a new unit is only a dirty edit, and anything that reacts to CellValueChanged does not see it.

I want to fill those handlers with the control's actual behaviour instead of adding a new layer beside them. The events are already wired in InitializeComponent, so that is where the work belongs. A few small private helpers keep each handler short. FormatNumber writes a double with UsNumberFormat. TryParseNumber reads a cell value back. UpdateRange recomputes one row's range cell. DetachUnitComboBox unhooks the combo box.

TryParseNumber accepts a boxed double as it is. For anything else it takes the text through Convert.ToString with UsNumberFormat, trims it and parses it with NumberStyles.Float. Empty text, failed parses, NaN and infinities all count as no value. In those cases the out value is always NaN, which gives the callers a single "nothing valid here" marker. NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators. That is deliberate: with '.' as the decimal separator, "1,5" must be rejected, not read as 15.

For the formatting I choose "G15" over "R". Ranges are differences of user-typed decimals. With "R", a start of 1.1 and an end of 2.3 would show 1.1999999999999997. With "G15" they show 1.2. Fifteen significant digits are more than anyone types into an interval bound, so normalising the bounds with the same format loses nothing in practice.

GridCellValueChanged now reacts only to the start and end columns. It looks them up through Column.Index, not DisplayIndex. The InitializeComponent comment notes that users may reorder columns, so that choice matters. UpdateRange parses both bounds of the row. It writes end minus start when both are valid and null when either is missing. It writes the range cell under isUpdating, so the value-changed event raised by that write returns early. The same guard skips events for header rows (RowIndex below zero). I keep the sign of the difference instead of taking an absolute value. A negative range is the clearest signal to the user that start and end are swapped, and hiding it would make a reversed interval look valid.

Invalid input needs somewhere to fall back to. GridCellEnter takes a snapshot of the row's current start and end into rangeStart and rangeEnd whenever a cell in a data row gets focus. Because TryParseNumber leaves NaN on failure, a bound that was empty or invalid is stored as NaN. With EditMode set to EditOnEnter, editing starts right after the cell is entered. The snapshot is therefore always the state before the edit. The grid probably raises CellEndEdit for the old cell before CellEnter for the next one, so moving from start to end in the same row takes a fresh snapshot that already contains the new start.

GridCellEndEdit does the normalising. For the start and end columns it parses the committed value. If the value is valid, it writes it back through FormatNumber. If the text is non-empty but invalid, it restores the snapshot for that column, or clears the cell when the snapshot is NaN. Empty text is left empty, so a user can still clear a bound on purpose. Each write raises CellValueChanged, which keeps the range cell in step with no extra call. I considered filtering keystrokes in the editing text box as well. The grid reuses that text box for every text column, including the reference label, so a filter would have to be hooked and unhooked carefully. Pasting would still bypass it. Checking at end-edit covers every path, so I rely on that alone.

For the unit column, GridEditingControlShowing first unhooks any combo box it hooked earlier. Only then, if the current cell is in unitColumn and the editing control is a ComboBox, does it store that control in unitComboBox and subscribe UnitComboBoxSelectedIndexChanged. Unhooking comes first because the grid reuses editing controls. Without it, one combo box could collect several subscriptions, and each would commit again. CellEndEdit unhooks as well. The handler itself commits with DataGridViewDataErrorContexts.Commit only when IsCurrentCellDirty is true, so the first selection after opening the drop-down does not trigger redundant work. I test for ComboBox and not for the unit column's own type. I only rely on it providing a combo-box editing control, which a column built on DataGridViewComboBoxColumn would do.

Here is an example of the change. A user enters "1.10" as start and "2.3" as end. Today both strings stay as typed and the range cell stays empty. With the new handlers, the start cell becomes "1.1", the end stays "2.3" and the range reads "1.2". In a second example the start already holds "5" and the user types "1,5" over it. Today "1,5" stays in the cell. With the new handlers the parse fails, the cell goes back to "5" and the range is computed from 5. If the start had been empty before, the cell would be cleared instead.

There are some edge cases. Bounds such as 1e308 and -1e308 are each valid, but their difference overflows to infinity. FormatNumber then writes "Infinity" into the read-only range cell. That is an honest answer and the bounds themselves stay intact. Non-Latin digits are accepted by the keyboard but rejected by the parser, so they fall back like any other invalid entry. Values that code writes through the grid's cell values get the same range treatment, because the value-changed handler does not care where a change comes from.

Tests should check these cases. Typing "1.10" and "2.3" gives "1.1" and a range of "1.2". Under a culture with ',' as decimal separator, "1,5" falls back to the previous value. Clearing a bound empties the range. Swapping the bounds gives a negative range. Changing the unit raises CellValueChanged before the cell is left. Reopening the unit editor several times commits only once per selection.

I also extend the header comment so it describes the range column's behaviour and the number format used for the bounds. This keeps the summary at the top true.

@@ -3,6 +3,8 @@
  * start, interval end, a read-only range, unit and a hidden display check box. The grid's
  * cell-edit, cell-enter, value-changed and editing-control events are wired to this control's
  * handlers. A fixed en-US number format is exposed as a shared static field.
+ * Interval bounds are parsed and written back with that format, and the range column always
+ * shows end minus start for its row, or stays empty while either bound is missing or invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +57,129 @@
                         this.InitializeComponent();
                 }
 
+                private static string FormatNumber(double value)
+                {
+                        return value.ToString("G15", UsNumberFormat);
+                }
+
+                /// <summary>
+                /// Reads a bound from a cell value with UsNumberFormat. Empty text, text that does
+                /// not parse, NaN and infinities count as no value; result is then NaN.
+                /// </summary>
+                private static bool TryParseNumber(object value, out double result)
+                {
+                        if (value is double)
+                        {
+                                result = (double)value;
+                        }
+                        else
+                        {
+                                string text = Convert.ToString(value, UsNumberFormat).Trim();
+                                if (text.Length == 0 || !double.TryParse(text, NumberStyles.Float, UsNumberFormat, out result))
+                                {
+                                        result = double.NaN;
+                                        return false;
+                                }
+                        }
+                        if (double.IsNaN(result) || double.IsInfinity(result))
+                        {
+                                result = double.NaN;
+                                return false;
+                        }
+                        return true;
+                }
+
+                private void UpdateRange(int rowIndex)
+                {
+                        DataGridViewRow row = this.grid.Rows[rowIndex];
+                        double start;
+                        double end;
+                        bool hasStart = TryParseNumber(row.Cells[this.intervalStartColumn.Index].Value, out start);
+                        bool hasEnd = TryParseNumber(row.Cells[this.intervalEndColumn.Index].Value, out end);
+                        this.isUpdating = true;
+                        try
+                        {
+                                row.Cells[this.rangeColumn.Index].Value = hasStart && hasEnd ? FormatNumber(end - start) : null;
+                        }
+                        finally
+                        {
+                                this.isUpdating = false;
+                        }
+                }
+
+                private void DetachUnitComboBox()
+                {
+                        if (this.unitComboBox != null)
+                        {
+                                this.unitComboBox.SelectedIndexChanged -= UnitComboBoxSelectedIndexChanged;
+                                this.unitComboBox = null;
+                        }
+                }
+
                 private void GridCellValueChanged(object sender, DataGridViewCellEventArgs e)
                 {
+                        if (this.isUpdating || e.RowIndex < 0)
+                        {
+                                return;
+                        }
+                        if (e.ColumnIndex == this.intervalStartColumn.Index || e.ColumnIndex == this.intervalEndColumn.Index)
+                        {
+                                this.UpdateRange(e.RowIndex);
+                        }
                 }
 
                 private void UnitComboBoxSelectedIndexChanged(object sender, EventArgs e)
                 {
+                        if (this.grid.IsCurrentCellDirty)
+                        {
+                                this.grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                        }
                 }
 
                 private void GridEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
                 {
+                        this.DetachUnitComboBox();
+                        if (this.grid.CurrentCell.ColumnIndex != this.unitColumn.Index)
+                        {
+                                return;
+                        }
+                        this.unitComboBox = e.Control as ComboBox;
+                        if (this.unitComboBox != null)
+                        {
+                                this.unitComboBox.SelectedIndexChanged += UnitComboBoxSelectedIndexChanged;
+                        }
                 }
 
                 private void GridCellEndEdit(object sender, DataGridViewCellEventArgs e)
                 {
+                        this.DetachUnitComboBox();
+                        bool isStart = e.ColumnIndex == this.intervalStartColumn.Index;
+                        if (e.RowIndex < 0 || (!isStart && e.ColumnIndex != this.intervalEndColumn.Index))
+                        {
+                                return;
+                        }
+                        DataGridViewCell cell = this.grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                        double value;
+                        if (TryParseNumber(cell.Value, out value))
+                        {
+                                cell.Value = FormatNumber(value);
+                        }
+                        else if (Convert.ToString(cell.Value, UsNumberFormat).Trim().Length > 0)
+                        {
+                                value = isStart ? this.rangeStart : this.rangeEnd;
+                                cell.Value = double.IsNaN(value) ? null : FormatNumber(value);
+                        }
                 }
 
                 private void GridCellEnter(object sender, DataGridViewCellEventArgs e)
                 {
+                        if (e.RowIndex < 0)
+                        {
+                                return;
+                        }
+                        DataGridViewRow row = this.grid.Rows[e.RowIndex];
+                        TryParseNumber(row.Cells[this.intervalStartColumn.Index].Value, out this.rangeStart);
+                        TryParseNumber(row.Cells[this.intervalEndColumn.Index].Value, out this.rangeEnd);
                 }
 
                 protected override void Dispose(bool disposing)
